The history captions for wheel circumference and automatic firmware update, and every data-lock caption, each spell out the full resource path "MainForm", "Setting", "Generic" next to their own id. With 35 such properties, the ids are buried in repeated text, and one mistyped path part would break a single caption without anything looking wrong. These captions should state only what is particular to them, with the shared path kept in one place, and the data-lock section should read as a compact list. Property names, ids and returned texts must stay exactly as they are.

The properties in question all do one small job: they ask the resource reader for a string under a fixed path and a final id. The path is always "MainForm", "Setting", "Generic", and the id is always the same text as the property name. So for each caption only one of the four arguments carries information, and the other three are copied.

There are 35 of these properties: five history captions about wheel circumference and automatic firmware update, and 30 for the data lock, counting its title. That makes 105 path literals that all have to agree. The compiler checks none of them, because they are plain strings. If one getter said "Settings" where it should say "Setting", it would still build, and only that one caption would go wrong at run time.

The layout makes this harder to spot. The five history getters break the call over four lines, so the id ends up on the last line, far to the right. The data-lock getters take four lines each, with the interesting part at the end of a long line. Someone checking the eight assist-rate and max-torque entries against their four modes has to read past the same three words every time.

The class already has the right tool. Its lookup by id passes "MainForm", "Setting" and "Generic" to the reader together with whatever id it is given, and returns the result untouched. The comment above that return already says that passing a property's id gives the same text as reading the property. I can make that statement true by construction for these captions, by having their getters call GetString with their own id.

A concrete case shows that nothing moves. Today, reading SettingPeripheralLengthDdLock calls the reader with "MainForm", "Setting", "Generic" and "SettingPeripheralLengthDdLock". Afterwards the getter calls GetString("SettingPeripheralLengthDdLock"), which calls the same reader with those same four strings in the same order. The reader receives an identical request, so the caption comes back as before.

The same holds for the split form. SettingFunctionHistoryPeripheralLengthClockVisibleLabel now hands over its four arguments on four lines, with leading commas. On a single line it passes only its id, and the three path parts come from GetString. Whatever the reader does with an id that has no entry, it still does, because I add no check and no fallback between the property and the reader.

I considered introducing constants for the three path parts and using them in every getter. That would guard against a typo in a literal, but each getter would still list four arguments, and a getter could still pass them in the wrong order. It replaces repeated strings with repeated names. Going through the existing method removes the arguments from the getters altogether.

Another option is to derive the id from the member name, since the two match throughout these properties. I don't want that. The id has to match an entry in the resource XML, so it is a key in a data file and not just a name in code. If the property name supplied it, a rename would silently change the key and lose the text. Keeping the id as a literal leaves that link explicit and easy to search for.

For the data-lock properties I also put each one on a single line. Once the path is gone, the body is one short call, and the braces take more room than the content. On one line each, the five assist-order captions can be read straight down by number, and the high, standard, eco and auto variants of the two settings line up as the grid that the comment above them describes. I keep the traditional getter syntax instead of an expression body, so this asks nothing new of the language version the project builds with.

Several comments have to follow the code. The one on the first history caption explains that the call is split across lines with the id last; that stops being true, so it goes. The remark about the data-lock naming pattern sits inside a getter body that no longer has room for it, so it moves to just below SettingPeripheralLengthLockSettings, where it still introduces the options it describes. The short note marking the last grid entry adds nothing once the grid is visible as a block, so I drop it.

The remark on SettingFunctionTitleCustom also needs a touch. It says that the one-line getters from there on make exactly the same call as the multi-line form, with only the layout differing. The request that reaches the reader is the same, but some getters now arrive there through GetString, and the comment should say so. That property keeps its direct call, so the remark describes a mix of the two forms. I also add a line next to the return in GetString saying that the history and data-lock getters depend on it, so that nobody changes its path thinking it serves only outside callers.

That dependency is the one real trade-off. Until now, a change to the path in GetString would have left these 35 properties alone; from now on it moves them all together. I think that is what a maintainer would expect, since the comment there already promises that the lookup and the properties agree. Captions that call the reader directly would not follow, so anyone moving the group later still has to deal with those as well. I leave them out here to keep the work to the two sections where the repetition is heaviest.

For callers, nothing should be noticeable. Every property keeps its name, its string type and its public getter, so whatever interface declares them is still satisfied. Each read still makes one request to the reader, with no stored result in between, so if the reader's answer ever changes, the next read probably sees it just as it does today. The only extra cost is one more method call, which is trivial next to a string lookup.

A test should pin down the ids more than the mechanism. For each of the 35 properties, it can compare the property's value with what GetString returns for the expected id, with those ids written out in the test rather than taken from the member names. Since both sides now share the path, at least a few cases, such as SettingLockTitle and SettingPeripheralLengthAutoModeMaxTorqueLock, should also be compared with a direct read under "MainForm", "Setting", "Generic". The likeliest slip in this kind of rewrite is a copied id, for instance the standard-mode torque caption returning the eco-mode text, so the eight grid entries and the five numbered orders deserve the closest look.

@@ -49,6 +49,7 @@
             // sits under the same MainForm, Setting, Generic grouping. Passing a property's id,
             // such as "UsbConnectMessage", returns the same text as reading that property. The
             // result for an unknown or null id is whatever the reader returns.
+            // The history and data-lock getters below call GetString(id), so their path is set here.
             return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", id);
         }
 
@@ -433,7 +434,7 @@
         public string SettingFunctionTitleCustom
         {
             // The one-line getters from here on make exactly the same call as the multi-line form
-            // above; only the layout differs.
+            // above, some of them through GetString(id); only the layout differs.
             get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingFunctionTitleCustom"); }
         }
 
@@ -450,12 +451,7 @@
         /// </summary>
         public string SettingFunctionHistoryReloadPeripheralLengthCheckBox
         {
-            // The call is split across lines but takes the same four arguments. The id is the long
-            // literal on the last line.
-            get { return _xmlResourceReader.GetString("MainForm"
-                                                    , "Setting"
-                                                    , "Generic"
-                                                    , "SettingFunctionHistoryReloadPeripheralLengthCheckBox"); }
+            get { return GetString("SettingFunctionHistoryReloadPeripheralLengthCheckBox"); }
         }
 
         /// <summary>
@@ -465,10 +461,7 @@
         {
             // The PeripheralLengthClockVisible ids come as a CheckBox and Label pair. Each half is
             // looked up separately, so each must exist in the XML.
-            get { return _xmlResourceReader.GetString("MainForm"
-                                                    , "Setting"
-                                                    , "Generic"
-                                                    , "SettingFunctionHistoryPeripheralLengthClockVisibleCheckBox"); }
+            get { return GetString("SettingFunctionHistoryPeripheralLengthClockVisibleCheckBox"); }
         }
 
         /// <summary>
@@ -476,10 +469,7 @@
         /// </summary>
         public string SettingFunctionHistoryPeripheralLengthClockVisibleLabel
         {
-            get { return _xmlResourceReader.GetString("MainForm"
-                                                    , "Setting"
-                                                    , "Generic"
-                                                    , "SettingFunctionHistoryPeripheralLengthClockVisibleLabel"); }
+            get { return GetString("SettingFunctionHistoryPeripheralLengthClockVisibleLabel"); }
         }
 
         /// <summary>
@@ -489,10 +479,7 @@
         {
             // The AutoFrmUpdate ids follow the same CheckBox and Label pairing as the ClockVisible
             // pair above.
-            get { return _xmlResourceReader.GetString("MainForm"
-                                                    , "Setting"
-                                                    , "Generic"
-                                                    , "SettingFunctionHistoryPeripheralLengthAutoFrmUpdateCheckBox"); }
+            get { return GetString("SettingFunctionHistoryPeripheralLengthAutoFrmUpdateCheckBox"); }
         }
 
         /// <summary>
@@ -500,10 +487,7 @@
         /// </summary>
         public string SettingFunctionHistoryPeripheralLengthAutoFrmUpdateLabel
         {
-            get { return _xmlResourceReader.GetString("MainForm"
-                                                    , "Setting"
-                                                    , "Generic"
-                                                    , "SettingFunctionHistoryPeripheralLengthAutoFrmUpdateLabel"); }
+            get { return GetString("SettingFunctionHistoryPeripheralLengthAutoFrmUpdateLabel"); }
         }
 
         /// <summary>
@@ -586,145 +570,54 @@
         /// <summary>
         /// データロック用
         /// </summary>
-        public string SettingLockTitle
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingLockTitle"); }
-        }
+        public string SettingLockTitle { get { return GetString("SettingLockTitle"); } }
 
         /// <summary>
         /// 周長連動のデータロック
         /// </summary>
-        public string SettingPeripheralLengthLockSettings
-        {
-            // From here on, each data-lock option reads its own id. Most follow the pattern
-            // SettingPeripheralLength<Item>Lock.
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLockSettings"); }
-        }
-        public string SettingPeripheralLengthWheelPerimeterLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthWheelPerimeterLock"); }
-        }
-        public string SettingPeripheralLengthRearGearLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthRearGearLock"); }
-        }
-        public string SettingPeripheralLengthInnerGearRatioLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthInnerGearRatioLock"); }
-        }
-        public string SettingPeripheralLengthMotorGearLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthMotorGearLock"); }
-        }
+        public string SettingPeripheralLengthLockSettings { get { return GetString("SettingPeripheralLengthLockSettings"); } }
+        // From here on, each data-lock option reads its own id. Most follow the pattern
+        // SettingPeripheralLength<Item>Lock.
+        public string SettingPeripheralLengthWheelPerimeterLock { get { return GetString("SettingPeripheralLengthWheelPerimeterLock"); } }
+        public string SettingPeripheralLengthRearGearLock { get { return GetString("SettingPeripheralLengthRearGearLock"); } }
+        public string SettingPeripheralLengthInnerGearRatioLock { get { return GetString("SettingPeripheralLengthInnerGearRatioLock"); } }
+        public string SettingPeripheralLengthMotorGearLock { get { return GetString("SettingPeripheralLengthMotorGearLock"); } }
         /// <summary>
         /// The Light36V and Light6V ids have no Lock suffix. The suffix is only part of the key
         /// string, and they are read the same way as the others.
         /// </summary>
-        public string SettingPeripheralLengthLight36V
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLight36V"); }
-        }
-        public string SettingPeripheralLengthLight6V
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLight6V"); }
-        }
-        public string SettingPeripheralLengthLight1Lock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLight1Lock"); }
-        }
-        public string SettingPeripheralLengthLight2Lock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLight2Lock"); }
-        }
-        public string SettingPeripheralLengthLightLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLightLock"); }
-        }
-        public string SettingPeripheralLengthLightOutputStartUpLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthLightOutputStartUpLock"); }
-        }
-        public string SettingPeripheralLengthDdLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthDdLock"); }
-        }
-        public string SettingPeripheralLengthDi2Lock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthDi2Lock"); }
-        }
+        public string SettingPeripheralLengthLight36V { get { return GetString("SettingPeripheralLengthLight36V"); } }
+        public string SettingPeripheralLengthLight6V { get { return GetString("SettingPeripheralLengthLight6V"); } }
+        public string SettingPeripheralLengthLight1Lock { get { return GetString("SettingPeripheralLengthLight1Lock"); } }
+        public string SettingPeripheralLengthLight2Lock { get { return GetString("SettingPeripheralLengthLight2Lock"); } }
+        public string SettingPeripheralLengthLightLock { get { return GetString("SettingPeripheralLengthLightLock"); } }
+        public string SettingPeripheralLengthLightOutputStartUpLock { get { return GetString("SettingPeripheralLengthLightOutputStartUpLock"); } }
+        public string SettingPeripheralLengthDdLock { get { return GetString("SettingPeripheralLengthDdLock"); } }
+        public string SettingPeripheralLengthDi2Lock { get { return GetString("SettingPeripheralLengthDi2Lock"); } }
         /// <summary>
         /// The five AssistOrder ids are five separate entries numbered 1 to 5, not one string
         /// formatted with a number.
         /// </summary>
-        public string SettingPeripheralLengthAssistOrder1
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrder1"); }
-        }
-        public string SettingPeripheralLengthAssistOrder2
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrder2"); }
-        }
-        public string SettingPeripheralLengthAssistOrder3
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrder3"); }
-        }
-        public string SettingPeripheralLengthAssistOrder4
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrder4"); }
-        }
-        public string SettingPeripheralLengthAssistOrder5
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrder5"); }
-        }
-        public string SettingPeripheralLengthAssistOrderLoopLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistOrderLoopLock"); }
-        }
-        public string SettingPeripheralLengthStartUpAssistModeLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthStartUpAssistModeLock"); }
-        }
-        public string SettingPeripheralLengthAssistStopCapacityLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAssistStopCapacityLock"); }
-        }
+        public string SettingPeripheralLengthAssistOrder1 { get { return GetString("SettingPeripheralLengthAssistOrder1"); } }
+        public string SettingPeripheralLengthAssistOrder2 { get { return GetString("SettingPeripheralLengthAssistOrder2"); } }
+        public string SettingPeripheralLengthAssistOrder3 { get { return GetString("SettingPeripheralLengthAssistOrder3"); } }
+        public string SettingPeripheralLengthAssistOrder4 { get { return GetString("SettingPeripheralLengthAssistOrder4"); } }
+        public string SettingPeripheralLengthAssistOrder5 { get { return GetString("SettingPeripheralLengthAssistOrder5"); } }
+        public string SettingPeripheralLengthAssistOrderLoopLock { get { return GetString("SettingPeripheralLengthAssistOrderLoopLock"); } }
+        public string SettingPeripheralLengthStartUpAssistModeLock { get { return GetString("SettingPeripheralLengthStartUpAssistModeLock"); } }
+        public string SettingPeripheralLengthAssistStopCapacityLock { get { return GetString("SettingPeripheralLengthAssistStopCapacityLock"); } }
         /// <summary>
         /// The assist-rate and max-torque lock ids form a grid of four modes (High, Standard, Eco,
         /// Auto) by two settings, eight entries in all.
         /// </summary>
-        public string SettingPeripheralLengthHighModeAssistRateLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthHighModeAssistRateLock"); }
-        }
-        public string SettingPeripheralLengthStandardModeAssistRateLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthStandardModeAssistRateLock"); }
-        }
-        public string SettingPeripheralLengthEcoModeAssistRateLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthEcoModeAssistRateLock"); }
-        }
-        public string SettingPeripheralLengthAutoModeAssistRateLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAutoModeAssistRateLock"); }
-        }
-        public string SettingPeripheralLengthHighModeMaxTorqueLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthHighModeMaxTorqueLock"); }
-        }
-        public string SettingPeripheralLengthStandardModeMaxTorqueLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthStandardModeMaxTorqueLock"); }
-        }
-        public string SettingPeripheralLengthEcoModeMaxTorqueLock
-        {
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthEcoModeMaxTorqueLock"); }
-        }
-        public string SettingPeripheralLengthAutoModeMaxTorqueLock
-        {
-            // This is the last entry of that grid.
-            get { return _xmlResourceReader.GetString("MainForm", "Setting", "Generic", "SettingPeripheralLengthAutoModeMaxTorqueLock"); }
-        }
+        public string SettingPeripheralLengthHighModeAssistRateLock { get { return GetString("SettingPeripheralLengthHighModeAssistRateLock"); } }
+        public string SettingPeripheralLengthStandardModeAssistRateLock { get { return GetString("SettingPeripheralLengthStandardModeAssistRateLock"); } }
+        public string SettingPeripheralLengthEcoModeAssistRateLock { get { return GetString("SettingPeripheralLengthEcoModeAssistRateLock"); } }
+        public string SettingPeripheralLengthAutoModeAssistRateLock { get { return GetString("SettingPeripheralLengthAutoModeAssistRateLock"); } }
+        public string SettingPeripheralLengthHighModeMaxTorqueLock { get { return GetString("SettingPeripheralLengthHighModeMaxTorqueLock"); } }
+        public string SettingPeripheralLengthStandardModeMaxTorqueLock { get { return GetString("SettingPeripheralLengthStandardModeMaxTorqueLock"); } }
+        public string SettingPeripheralLengthEcoModeMaxTorqueLock { get { return GetString("SettingPeripheralLengthEcoModeMaxTorqueLock"); } }
+        public string SettingPeripheralLengthAutoModeMaxTorqueLock { get { return GetString("SettingPeripheralLengthAutoModeMaxTorqueLock"); } }
 
 
         #endregion
